A hand can be read as five state numbers or set from them, but it cannot be compared with a target. Every controller that checks a player's hand against the board's chalk target has to pull both lists out and compare them position by position itself. Nothing says which fingers are still wrong. The hand should answer these questions itself: whether it matches a target list or another hand, how many fingers match, and which fingers differ. The differing fingers should be available both by name and by their current state objects, so the view can mark them.

Hand holds its five Finger objects in a fixed order: Thumb, Index, Middle, Ring, Pinky. The constructor comment says that this order fixes the positions used by setStates, getStates and "the target comparison". That comparison does not live in the class. getStates builds a fresh List<int> from each finger's currentState and returns it, and that is as far as the hand goes. Both player controllers keep the result in a field (handState, handState2). The board controller pushes its target into its own chalk hand with setStates. So whatever decides whether a player has matched the board probably compares those lists itself, outside the class that owns the ordering.

That is the gap I want to close. The hand already knows its fingers, their order, their names and their current state objects, so it is the natural place to compare against a target. Leaving the comparison to callers means the positional meaning of the list is spread across files. It also means no caller can ask which finger is wrong without rebuilding the name order themselves.

I plan to add a small set of read-only queries that all rest on one rule. Finger i matches when the target has an entry at position i and that entry equals fingers[i].currentState. I put that rule in a private helper, fingerMatches, so every query agrees on it. The class keeps its fields without access modifiers, and I follow that style. On top of the helper, countMatchingFingers counts matches over the five fingers, and matchesStates is true when the count equals fingers.Count. An overload-like matches(Hand other) feeds other.getStates() into matchesStates, so two hands can be compared directly. The player hand against the board hand is exactly that pairing.

For "which fingers differ" I want two forms. getMismatchedFingers returns finger names in Thumb-to-Pinky order. Those are the same strings changeFinger looks up with Find, so a result can be handed straight back to changeFinger. getMismatchedFingerStates returns the currentStateObject of each differing finger. That mirrors getActiveFingerStates, which collects currentStateObject for every finger, so a view can highlight only the fingers that still need to change. I place each method beside its sibling: the name list after the changeFinger overloads, the GameObject list after getActiveFingerStates, and the counting and boolean queries after getStates.

I considered returning a List<bool> or a per-finger diff list instead. Every caller would then have to map positions back to names or objects, which is the same awkwardness I am removing. I also considered making matchesStates compare the getStates() list with a sequence comparison. That would make a longer target list unequal even when its first five entries match. setStates documents that extra entries are ignored, and I want the comparison to read a target list the same way setStates reads it. So the helper only looks at positions 0 to fingers.Count - 1.

Short targets are the edge case that needs a decision. setStates indexes states[i] for all five fingers, so a target with fewer than five entries throws an ArgumentOutOfRangeException there. For a read-only query, throwing seems harsher than needed. I treat a missing entry as "not matching" instead: index < targetStates.Count guards the lookup. As a result, matchesStates is false for any target shorter than five entries, and the missing positions appear among the mismatched fingers. I say this in the doc comments so nobody expects an exception from the comparison. A null target still fails at targetStates.Count, like every other list parameter in this class. I am not changing that.

Here is a concrete case. Take a hand whose states read [0, 1, 2, 0, 1] (the state numbers are probably indexes into open, twist and close) and a target of [0, 1, 0, 0, 1]. Today the hand can only hand back [0, 1, 2, 0, 1], and the caller must notice position 2 itself. With the new queries, countMatchingFingers gives 4, matchesStates gives false, getMismatchedFingers gives ["Middle"], and getMismatchedFingerStates gives a one-element list holding Middle's current state object.

Now take the same hand and a three-entry target [0, 1, 2]. Today, comparing by hand depends on how the caller loops, and feeding that target to setStates throws at i = 3. With the new lines the count is 3, matchesStates is false, and the mismatched names are ["Ring", "Pinky"], with no exception. With a target of [0, 1, 2, 0, 1, 9], the sixth entry is ignored, so the count is 5 and matchesStates is true.

Nothing existing changes behaviour. The constructors, changeFinger, setStates, getStates, getActiveFingerStates and getInactiveFingerStates keep their bodies. The new methods only read currentState, currentStateObject and name, which the file already uses, and they do not touch any GameObject's active state. Every existing call compiles and returns what it returns now. The only comment edits are the class summary, which now also mentions comparison, and the order comment, which now points at the matching methods in this class instead of an unnamed "target comparison".

A test should pin down a few things. An exact match gives count 5 and true, and matches(Hand) is true for two hands with equal states. A single differing finger yields exactly that finger's name and current state object. The name and object lists stay in Thumb-to-Pinky order when several fingers differ. A short target reports the missing positions as mismatched rather than throwing. Extra target entries do not affect the result. It is also worth checking that each name returned by getMismatchedFingers is accepted by changeFinger, since that round trip is the reason for returning names.

Afterwards, the controllers can probably drop their own positional comparison and ask the player hand directly. That is a follow-up outside this class; the change here only adds the queries.

@@ -7,7 +7,7 @@
             
             /// <summary>
             /// Groups five fingers and lets a whole hand be read or set as a list of five state
-            /// numbers.
+            /// numbers, or compared with such a list or with another hand.
             /// </summary>
             public class Hand {
                 List<Finger> fingers = new List<Finger>();
@@ -20,7 +20,8 @@
                 public Hand(GameObject parent) {
                     this.parent = parent;
                     // The order Thumb, Index, Middle, Ring, Pinky fixes the list positions used by
-                    // setStates and getStates and by the target comparison.
+                    // setStates and getStates and by the matching methods, which compare entry i of
+                    // a target list with finger i.
                     this.fingers = new List<Finger>() {
                         new Finger("Thumb", parent.transform.FindChild("thumbopen").gameObject, parent.transform.FindChild("thumbtwist").gameObject, parent.transform.FindChild("thumbclose").gameObject),
                         new Finger("Index", parent.transform.FindChild("indexopen").gameObject, parent.transform.FindChild("indextwist").gameObject, parent.transform.FindChild("indexclose").gameObject),
@@ -57,6 +58,20 @@
                     var targetFinger = fingers.Find(f => f.name == finger);
                     targetFinger.changeState(state);
                 }
+
+                /// <summary>
+                /// Names of the fingers that differ from targetStates, in Thumb-to-Pinky order.
+                /// Each name can be passed to changeFinger.
+                /// </summary>
+                public List<string> getMismatchedFingers(List<int> targetStates) {
+                    List<string> mismatched = new List<string>();
+                    for (int i=0;i<fingers.Count;i++) {
+                        if (!fingerMatches(i, targetStates)) {
+                            mismatched.Add(fingers[i].name);
+                        }
+                    }
+                    return mismatched;
+                }
                 /// <summary>
                 /// states needs at least five entries, where entry i sets finger i. Extra entries
                 /// are ignored.
@@ -78,6 +93,40 @@
                     });
                     return states;
                 }
+
+                /// <summary>
+                /// Counts the fingers whose current state equals the entry at the same position in
+                /// targetStates. A finger with no entry counts as not matching; extra entries are
+                /// ignored.
+                /// </summary>
+                public int countMatchingFingers(List<int> targetStates) {
+                    int matching = 0;
+                    for (int i=0;i<fingers.Count;i++) {
+                        if (fingerMatches(i, targetStates)) {
+                            matching++;
+                        }
+                    }
+                    return matching;
+                }
+
+                /// <summary>
+                /// True when every finger matches targetStates, so a target with fewer than five
+                /// entries never matches.
+                /// </summary>
+                public bool matchesStates(List<int> targetStates) {
+                    return countMatchingFingers(targetStates) == fingers.Count;
+                }
+
+                /// <summary>
+                /// True when both hands hold the same state on every finger.
+                /// </summary>
+                public bool matches(Hand other) {
+                    return matchesStates(other.getStates());
+                }
+
+                bool fingerMatches(int index, List<int> targetStates) {
+                    return index < targetStates.Count && fingers[index].currentState == targetStates[index];
+                }
                 
                 public List<GameObject> getActiveFingerStates() {
                     List<GameObject> activeFingerStates = new List<GameObject>();
@@ -85,6 +134,20 @@
                         activeFingerStates.Add(f.currentStateObject);
                     });
                     return activeFingerStates;
+                }
+
+                /// <summary>
+                /// The current state objects of the fingers that differ from targetStates, for
+                /// marking the fingers that still need to change.
+                /// </summary>
+                public List<GameObject> getMismatchedFingerStates(List<int> targetStates) {
+                    List<GameObject> mismatchedFingerStates = new List<GameObject>();
+                    for (int i=0;i<fingers.Count;i++) {
+                        if (!fingerMatches(i, targetStates)) {
+                            mismatchedFingerStates.Add(fingers[i].currentStateObject);
+                        }
+                    }
+                    return mismatchedFingerStates;
                 }
 
                 /// <summary>
